An item that is still springing home after a drop is not handled as such. If a player picks it up again before it arrives, an item with its own panel forgets its real depth and stays drawn above everything for good. It also sits at the same depth as any other item picked up meanwhile, so it can cover the one in the hand. Owners cannot tell when an item has come to rest either. Picking up mid-spring should be safe, a held item should draw above returning ones, and owners should get an `onSettled` event once the item is home.

The depth handling treats a drag as something that always runs from pick-up to rest without interruption. `OnDragDropStart` takes `mPanel.depth` into `defaultDepth` and then writes 1000 into the panel. The original depth only comes back in `SpringFinish`, which runs when the spring to local zero is done. Between the release and that callback there is a stretch in which the item is out of the hand but still raised, and nothing in the class records that it is in that state.

The trouble starts when the item is picked up again during that stretch. The item probably accepts presses as soon as it has been released, so a quick player can do this easily. `OnDragDropStart` then reads the depth a second time, and what it reads is its own raised value and not the one the panel had before the first drag.

Take an item whose own panel sits at depth 5. The first pick-up stores 5 in `defaultDepth` and sets the panel to 1000. The player lets go and catches it halfway home. Now `defaultDepth` becomes 1000 and the panel is set to 1000 again. When the second spring finishes, the panel is given back 1000. Every later drag records 1000 as well, so the 5 is lost for as long as the object lives.

With the new lines the first pick-up stores 5 and sets `mRaised`. The second one finds `mRaised` true, leaves `defaultDepth` at 5 and only puts the panel back at 1000. When the item finally comes to rest, `RestorePanel` clears `mRaised` and the panel gets 5 back. It makes no difference how many times the item is caught on the way, because the flag is only cleared on arrival.

An item without a panel of its own suffers less, since its panel is temporary and goes away after the spring, so a wrong `defaultDepth` does no harm there. It has a different exposure. The callback from the first release is still attached to the spring when the second drag begins. If that spring kept running, it would pull against the pointer and then take the panel away while the item is in the hand. The base class probably halts a running spring when a drag starts, but I do not want panel lifetime to hang on that, so `StopSettling` clears the callback and disables the spring itself.

The second weakness is about two different items. One that is springing home stays at 1000 until it arrives, and another picked up in that time also goes to 1000. With equal depths neither panel has a claim to be on top, so the returning item can be drawn over the held one. Moving an item to 999 at release settles the order: the held item is at 1000, the returning one just under it, and both remain above a panel at an ordinary depth such as 5.

I considered restoring the real depth straight at the release, which would remove the in-between state and the lost depth along with it. But then the item would slide home beneath whatever lies between the drop point and its slot, and the temporary panel would have to go before the movement ends. The present code deliberately waits for the spring before it restores anything, and I keep that.

Another way would be to read the original depth once in `Start` and never again. That is less code, but an owner that changes the panel's depth between two drags would have its change overwritten after the next drop. Recording at the first pick-up while the panel is not raised respects such a change, as the present code does for an undisturbed drag.

For the event, the class offers `onDragStart`, `onDragEnd` and `onChangeContainer`. `onDragEnd` probably fires at the release, when the movement home has only begun, and moving it to the arrival would alter what its listeners get today. The deck-edit unit assigns handlers to all three of these delegates, so their types and their timing should stay put. A fourth delegate of the existing `OnEvent` type gives owners the moment of rest without touching the others, and an owner that ignores it notices nothing.

`onSettled` comes from `SpringFinish`, after `RestorePanel`, so a handler that looks at the depth of an item with its own panel finds the original value. For a temporary panel Unity carries out the destruction at the end of the frame, so a handler that searches for the component could still find it at that point. If the item is caught in mid-spring, the cleared callback means no event for the interrupted return. There is one event when the following return completes, which is what a listener waiting for rest wants.

I use the spring reference itself as the marker for the settling state. `BeginSettling` stores what `SpringPosition.Begin` returns, and both `StopSettling` and `SpringFinish` set it back to null. A separate flag would be one more thing to keep in step. Keeping the completion in the spring's callback also suits the deck editor, which switches `enabled` on these units: an `Update` in this class would stop when that happens, while the spring is a component of its own.

Both outcomes of a drop, a new container or the previous parent, start the same spring today with an identical line each. Since the release now has to lower the depth and keep the reference too, I let the two branches only choose the parent and call `BeginSettling` once after them. The order is otherwise as before: `onChangeContainer` is called after the reparenting and before the spring starts, and `mParent` is updated after it has started. Target and strength remain `Vector3.zero` and `SPRING_POWER`.

One point still has to be checked. A grid or table that animates its children may use the same spring component and replace the callback, in which case `SpringFinish` would not run for that drop and `onSettled` would stay silent. The present code probably has the same gap for restoring the depth, and I do not try to close it here. The `mRaised` flag at least limits the damage, because the next pick-up still knows the real depth. `SpringPosition.Begin` must also switch a disabled spring on again, which it probably does already, since repeated drags depend on it.

A test should drag an item with its own panel at depth 5, release it, start a second drag before the spring ends, release again and let it finish, then expect depth 5 and exactly one `onSettled`. A second case should check 999 on a returning item while another is held at 1000. A third should catch an item without its own panel in mid-spring and confirm that the temporary panel survives the whole second drag. A plain undisturbed drag should still end at the original depth.

@@ -1,8 +1,10 @@
 /*
  * An NGUI drag item raises its own UIPanel depth while dragged and reparents into the container it
- * is dropped on, or back to its previous parent. It then springs to local zero and restores its
- * depth. Start records whether a panel already existed. If none did, OnDragDropStart adds one, and
- * SpringFinish destroys it after the spring. The onDragStart, onDragEnd and onChangeContainer
+ * is dropped on, or back to its previous parent. It then settles: it springs to local zero just
+ * below the depth of a held item and restores its own depth on arrival. An item picked up again
+ * while settling stops springing and keeps the depth recorded at the first pick-up.
+ * Start records whether a panel already existed. If none did, RaisePanel adds one, and RestorePanel
+ * destroys it after the spring. The onDragStart, onDragEnd, onSettled and onChangeContainer
  * delegates let owners react to each drag.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public const float SPRING_POWER = 8f;
 
+    // Panel depths of an item in the hand and of one springing home. The second is lower, so a
+    // settling item never covers another one picked up in the meantime.
+    public const int DRAG_DEPTH = 1000;
+    public const int SETTLE_DEPTH = 999;
+
     public delegate void OnChangeContainer(UIDragDropContainer container);
     public delegate void OnEvent();
 
@@ -18,10 +25,17 @@
 
     public OnEvent onDragStart;
     public OnEvent onDragEnd;
+    // Called when a released item has reached its place and its panel is restored. A return that is
+    // interrupted by another pick-up does not call it.
+    public OnEvent onSettled;
 
     UIPanel mPanel;
     bool instantPanel = false;
     int defaultDepth = 0;
+    // True from the first pick-up until the item has settled; defaultDepth is valid meanwhile.
+    bool mRaised = false;
+    // The spring that carries the item home, or null when the item is not settling.
+    SpringPosition mSpring;
 
     protected override void Awake()
     {
@@ -75,13 +89,9 @@
 
     protected override void OnDragDropStart()
     {
-        if (mPanel == null)
-            mPanel = gameObject.AddComponent<UIPanel>();
-
-        defaultDepth = mPanel.depth;
-        // Depth 1000 draws the dragged item above the rest; defaultDepth is restored in
-        // SpringFinish.
-        mPanel.depth = 1000;
+        // An item caught on its way home must stop moving by itself before it follows the pointer.
+        StopSettling();
+        RaisePanel();
 
         base.OnDragDropStart();
         if (onDragStart != null) onDragStart();
@@ -113,16 +123,14 @@
                 mTrans.localPosition = pos;
 
                 if (onChangeContainer != null) onChangeContainer(container);
-
-                // The item springs to the new parent's local origin at SPRING_POWER 8, and
-                // SpringFinish then restores the panel.
-                SpringPosition.Begin(this.gameObject, Vector3.zero, SPRING_POWER).onFinished = SpringFinish;
             }
             else
             {
                 mTrans.parent = mParent;
-                SpringPosition.Begin(this.gameObject, Vector3.zero, SPRING_POWER).onFinished = SpringFinish;
             }
+            // Whichever parent was chosen, the item now springs to its local origin.
+            BeginSettling();
+
             // The recorded parent moves with the item, so a later drop outside any container
             // returns it here.
             mParent = mTrans.parent;
@@ -151,8 +159,52 @@
         if (onDragEnd != null) onDragEnd();
     }
 
+    // Draws the item above the rest while it is held.
+    void RaisePanel()
+    {
+        if (mPanel == null)
+            mPanel = gameObject.AddComponent<UIPanel>();
+
+        // A panel that is still raised holds a depth set by this class, so only the first pick-up
+        // records the depth to restore.
+        if (!mRaised)
+        {
+            defaultDepth = mPanel.depth;
+            mRaised = true;
+        }
+        mPanel.depth = DRAG_DEPTH;
+    }
+
+    // Sends the released item to its parent's local origin; SpringFinish runs on arrival.
+    void BeginSettling()
+    {
+        if (mPanel != null) mPanel.depth = SETTLE_DEPTH;
+
+        mSpring = SpringPosition.Begin(this.gameObject, Vector3.zero, SPRING_POWER);
+        mSpring.onFinished = SpringFinish;
+    }
+
+    // Halts a spring that is still under way. The panel stays raised for the drag that follows.
+    void StopSettling()
+    {
+        if (mSpring == null) return;
+
+        mSpring.onFinished = null;
+        mSpring.enabled = false;
+        mSpring = null;
+    }
+
     void SpringFinish(SpringPosition spring)
     {
+        mSpring = null;
+        RestorePanel();
+        // Owners are told last, so they find the item in its final state.
+        if (onSettled != null) onSettled();
+    }
+
+    void RestorePanel()
+    {
+        mRaised = false;
         // A temporary panel is destroyed. A panel that existed before the drag gets its original
         // depth back.
         if (mPanel != null)
